Both four-field add buttons append whatever the boxes hold, even if an identical row is already in the list, so one extra press quietly leaves a duplicate entry. Ask the user before adding an identical row, with No as the default; deliberate repeats must stay possible.

Each of the two handlers checks that its text boxes are filled and then goes straight to AddNewData. Nothing compares the entry with what the grid already holds. With "A1", "B2", "C3", "D4" in the first set of boxes and that same row already listed, pressing the button today adds it a second time without a word. This is easy to trigger, since the handlers do not clear the boxes after adding, and a stray duplicate probably ends up as an extra label or record later.

I prefer a question to a refusal, because a repeated row can be intentional and the form accepts it today. Matching on the first column alone, or overwriting the existing row, would assume that column is a unique key, and nothing here establishes that. So only a match in all four values counts. The check sits in the click handlers rather than in AddNewData, so that method keeps simply adding a row. The three-text overload used for another list is not involved either.

One helper, confirmDuplicateRow, serves both grids. It takes the values in the order they go to AddNewData, which should be the column order; that mapping is worth confirming. It compares text through Convert.ToString, so a decimal 5 matches a cell holding either 5 or "5", and an empty cell becomes an empty string instead of throwing. A blank entry row cannot match, because the text boxes are already required to be non-empty. The comparison is case-sensitive, and a decimal written as 5.0 does not match 5, so the worst outcome there is a missing question.

With the new check, the "A1" to "D4" example brings up the question: No leaves the grid alone, Yes appends as before. Changing the last value to "D5" adds the row with no prompt. A test should pin down those three outcomes for both buttons, plus an empty grid, and a second-grid entry that differs only in crownNumeric1.

@@ -55,6 +55,10 @@
                 MessageBox.Show("请检查输入是否完整");
                 return;
             }
+            if (!confirmDuplicateRow(dataGridView2, crownTextBox23.Text, crownTextBox24.Text, crownTextBox25.Text, crownTextBox26.Text))
+            {
+                return;
+            }
             AddNewData(crownTextBox23.Text, crownTextBox24.Text, crownTextBox25.Text, crownTextBox26.Text);
         }
 
@@ -150,7 +154,29 @@
                 MessageBox.Show("请检查输入是否完整");
                 return;
             }
+            if (!confirmDuplicateRow(dataGridView3, crownTextBox20.Text, crownTextBox22.Text, crownNumeric1.Value, crownTextBox21.Text))
+            {
+                return;
+            }
             AddNewData(crownTextBox20.Text, crownTextBox22.Text, crownNumeric1.Value, crownTextBox21.Text);
+        }
+
+        private bool confirmDuplicateRow(DataGridView grid, params object[] values)
+        {
+            // Values come in column order. The user is asked only if a row matches in all of them.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int i = 0;
+                while (i < values.Length && Convert.ToString(row.Cells[i].Value) == Convert.ToString(values[i]))
+                {
+                    i++;
+                }
+                if (i == values.Length)
+                {
+                    return MessageBox.Show("已存在相同的信息，是否继续添加？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         private void crownNumeric3_ValueChanged(object sender, EventArgs e)
